A concomitant disease entry for the sanatory card is meant to hang off section 1.1.2, but a new entry is created without that link, and every caller has to remember to assign it afterwards. Passing the section to the existing creation call compiles, yet the section is taken as a primary key. Callers need a way to get a new entry already linked to a given section, with a missing section refused immediately. They also need a simple way to ask whether an entry has its section. Existing creation calls must keep behaving as they do.

The only thing this class says about its place in the document is the CdaSectionDgnSanatoryCard property, a link to section 1.1.2 stored in Fields[pCdaSectionDgnSanatoryCard]. The creation method GetInstance(bool isNew = true, Apartment apartment = null) takes no section, so the link depends on a second statement in the caller. If that statement is forgotten, nothing in the creation call points to it. The mistake probably surfaces only later, when the document is assembled or saved.

There is also a trap in the overloads. The other GetInstance takes object primaryKey, and a section converts to object but not to bool. A programmer who writes GetInstance(section), expecting a linked entry, therefore gets code that compiles and uses the section as the key. The obvious spelling of the request means something else, so the class should offer a spelling that means the right thing.

I considered adding a third GetInstance whose first parameter is the section type, and I decided against it. Today GetInstance(null) can only bind to the object overload, because null does not convert to bool. With a section overload present, the compiler would prefer the more specific type, and the same call would silently change its meaning after a rebuild. A separate name, CreateForSection, leaves overload resolution for every existing call as it is. It also tells the reader that the argument is a parent and not a key.

CreateForSection gets its object through GetInstance(true, apartment) and then assigns CdaSectionDgnSanatoryCard. Going through the existing method means the choice between a given apartment and none stays in one place, and a new entry is obtained in exactly the same way as before. The literal true binds to the bool overload, since that is an exact match and object would need boxing. Assigning through the property keeps the link in the same field that callers already set by hand.

A null section throws ArgumentNullException before any object is created. Accepting null would give back the unlinked entry that this method exists to prevent, and an unlinked entry is still available from GetInstance. The apartment stays optional, as in the neighbouring methods. I do not try to derive it from the section, so the parameter comment says it is normally the one the section was obtained in. Whether the framework rejects links across apartments still has to be checked.

For the question of whether an entry has its section, I add a read-only property, IsTiedToSection, which tests the field's Value against null. Reading CdaSectionDgnSanatoryCard and comparing the result would nearly do, but that getter casts and throws if the field holds another type. The new property answers only whether something is stored, so it never fails on that cast. The setter accepts null, so an entry can also be unlinked later, and the property then returns false.

Take a section object s. At present GetInstance(s) looks for an entry whose key is s, and the correct route is GetInstance() followed by an assignment. With the new method, CreateForSection(s) returns an entry whose CdaSectionDgnSanatoryCard is s and whose IsTiedToSection is true. GetInstance() still returns an entry without assigning the link, so IsTiedToSection is probably false there. CreateForSection(null) throws, while GetInstance(null) still goes to the primary key overload.

The entity name and the stored field stay as they are, which matters because the client module switches on the string AKUZ.CDA_COM_DISEASE_TIE_SANATORY_CARD. The section class also has a collection of these entries, and whether assigning the link updates that collection is up to the framework and should be checked. Tests should pin down the link after CreateForSection with and without an apartment, the exception for a null section, and IsTiedToSection before and after the link is set to null. I also add short comments to the class and to GetInstance, so that a reader of either one finds the linked route.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Сведения о сопутствующем заболевании для санаторно-курортной карты
 	/// </summary>
+	/// <remarks>
+	/// Запись принадлежит разделу 1.1.2. Новую запись, уже связанную с разделом, создает
+	/// CreateForSection; наличие связи показывает IsTiedToSection.
+	/// </remarks>
 	[Serializable()]
 	public partial class CDA_COM_DISEASE_TIE_SANATORY_CARD: CDA_COM_DISEASE_SANATORY_CARD
 	{
@@ -95,6 +99,15 @@
     set { Fields[pCdaSectionDgnSanatoryCard].Value = value; }
 }
 
+/// <summary>
+/// Задана ли ссылка на Раздел 1.1.2 санаторно-курортной карты
+/// </summary>
+public bool IsTiedToSection
+{
+	// Looks at the stored value only, so it does not depend on the cast in the getter above.
+	get { return Fields[pCdaSectionDgnSanatoryCard].Value != null; }
+}
+
 
 		#endregion
 
@@ -105,6 +118,9 @@
 		/// </summary>
         public static CDA_COM_DISEASE_TIE_SANATORY_CARD GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+            // The section link is not assigned here. Use CreateForSection to get a new entry that
+            // already has it.
+            //
             // These overloads hide the base card's GetInstance. Calls through the base type name
             // still resolve the base entity.
             if (apartment == null)
@@ -116,6 +132,26 @@
             {
                 return (CDA_COM_DISEASE_TIE_SANATORY_CARD)(apartment.GetInstance(CDA_COM_DISEASE_TIE_SANATORY_CARD._Entity, isNew));
             }
+		}
+
+		/// <summary>
+		/// Создать новый объект данного класса, сразу связанный с разделом 1.1.2 санаторно-курортной карты
+		/// </summary>
+		/// <param name="section">Раздел, которому принадлежит заболевание</param>
+		/// <param name="apartment">Apartment для нового объекта, обычно тот же, в котором получен раздел</param>
+		/// <exception cref="ArgumentNullException">Раздел не задан</exception>
+		public static CDA_COM_DISEASE_TIE_SANATORY_CARD CreateForSection(CDA_SECTION_DGN_SANATORY_CARD section, Apartment apartment = null)
+		{
+            // Not a GetInstance overload: GetInstance(null) would then bind to the section
+            // parameter instead of the primary key.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            CDA_COM_DISEASE_TIE_SANATORY_CARD disease = GetInstance(true, apartment);
+            disease.CdaSectionDgnSanatoryCard = section;
+            return disease;
 		}
 
 		/// <summary>
